The three mouse button handlers on the rotation handle, OnMouseDown, OnMouseRightButtonDown and OnMouseRightButtonUp, each carry their own copy of the rule that a press only counts while the select tool is active. Only the first documents it. Anyone changing that rule has to find and alter all three, and a missed one would make left and right buttons disagree about which events are handled. Please have the rule stated and documented once for all three. Behaviour must stay exactly as it is: the same return values, frame notifications and cursor change, with signatures untouched.

Each of the three button handlers does the same thing around one differing call. It reads SCObject.Manager.ToolManager.ToolIsSelect, returns false if that is not set, otherwise passes sender and e to a method on SCObject.ObjFrame and returns true. OnMouseDown has one extra step, SetCursor(true), between the forwarding and the return. So the real content of each method is a single line or two, wrapped in a guard and a pair of return values that are identical every time.

The duplication matters because the return value is a contract. Both the Mac and the WPF subclasses assign it straight to e.Handled, so it decides whether the event is treated as consumed by the handle. If someone adjusted the condition for the left button and forgot the right one, the platform layers would report different things for the same tool state, and nothing in the types would catch it. The summary comment that explains the false result also sits only on OnMouseDown, although it is just as true of the two right button handlers.

I want one private method that owns the check and both results, and takes the work to do as an Action. The three handlers then say only what they forward. The comment moves with the rule, so it covers all of them and mentions the true result as well. The method can be private because the subclasses only need the existing protected handlers; those keep their names, parameters and bool return type, so both platform classes compile as they do today.

A smaller step would be a property wrapping the ToolIsSelect lookup. That shortens the condition but leaves three guards and three pairs of returns, which is the part that can drift. Going the other way, I could pass the frame method itself as a two-argument delegate and hand sender and e along separately. That ties the helper to the frame methods' exact signatures, including their return type, which I would have to check first. A lambda that makes the call as a statement works whatever they return, and it also lets OnMouseDown include its cursor step without a special case.

Order needs a little care. Today SCObject.ObjFrame is only read after the tool check has passed, and inside a lambda that is still so, because the body runs only when the helper invokes it. For the left press, SetCursor(true) has to come after the frame is told, and it must not depend on a second look at the tool, since the frame's handler could conceivably change the active tool. Keeping both statements in the same lambda preserves that: one check up front, then both steps. If the frame call throws, the cursor is still left alone and the exception still reaches the caller.

Take a left press with ToolIsSelect true. The present lines call OnRotationPointMouseDown, then SetCursor(true), and return true; the new ones make the same two calls in the same order inside the action, and the helper returns true. Now take a right button release with ToolIsSelect false. The present lines return false before touching the frame; with the new ones the helper returns false without invoking the action, so OnRotationPointMouseRightButtonUp is not called and e.Handled ends up false just as before.

The cost is a small closure allocated per button event, even when another tool is active, because the lambda is created before the check. These events come at the pace of someone clicking, so I don't think that is worth designing around. I am leaving OnMouseLeave and its hover counterpart out of this: leaving sets FrameOn to None, clears the cursor and returns false unconditionally, so it does not share the select-tool rule and routing it through the helper would change what it does.

A test should use a small subclass that exposes the protected handlers and records SetCursor calls, with a fake object, manager and frame behind it. For each of the three handlers it should pin that an inactive select tool gives false with no frame call and no cursor call, and that an active one gives true with exactly one call to the matching frame method, carrying the same sender and e. It should also pin that only the left press sets the cursor, with true, and after the frame has been notified.

@@ -32,36 +32,21 @@
             SCObject = scobject;
         }
 
-        /// <summary>
-        /// Returns false without forwarding when another tool is active.
-        /// </summary>
         protected bool OnMouseDown(Object sender, SCSelectionFrameRotationPointMouseEventArgs e)
         {
-            if (!SCObject.Manager.ToolManager.ToolIsSelect)
+            return ForwardIfSelectTool(() =>
             {
-                return false;
-            }
-            SCObject.ObjFrame.OnRotationPointMouseDown(sender, e);
-            SetCursor(true);
-            return true;
+                SCObject.ObjFrame.OnRotationPointMouseDown(sender, e);
+                SetCursor(true);
+            });
         }
         protected bool OnMouseRightButtonDown(Object sender, SCSelectionFrameRotationPointMouseEventArgs e)
         {
-            if (!SCObject.Manager.ToolManager.ToolIsSelect)
-            {
-                return false;
-            }
-            SCObject.ObjFrame.OnRotationPointMouseRightButtonDown(sender, e);
-            return true;
+            return ForwardIfSelectTool(() => SCObject.ObjFrame.OnRotationPointMouseRightButtonDown(sender, e));
         }
         protected bool OnMouseRightButtonUp(Object sender, SCSelectionFrameRotationPointMouseEventArgs e)
         {
-            if (!SCObject.Manager.ToolManager.ToolIsSelect)
-            {
-                return false;
-            }
-            SCObject.ObjFrame.OnRotationPointMouseRightButtonUp(sender, e);
-            return true;
+            return ForwardIfSelectTool(() => SCObject.ObjFrame.OnRotationPointMouseRightButtonUp(sender, e));
         }
         /// <summary>
         /// Leave resets FrameOn to None and clears the cursor.
@@ -78,5 +63,19 @@
             ClearCursor();
             return false;
         }
+
+        /// <summary>
+        /// Runs the forwarding action and returns true while the select tool is active.
+        /// Returns false without forwarding when another tool is active.
+        /// </summary>
+        private bool ForwardIfSelectTool(Action forward)
+        {
+            if (!SCObject.Manager.ToolManager.ToolIsSelect)
+            {
+                return false;
+            }
+            forward();
+            return true;
+        }
     }
 }
